Writing the Work Robot palette cycle accepts documents that reading it refuses. A document with the wrong version, the wrong number of frames, the wrong number of colours in a frame or an out-of-range channel is serialized without complaint, and the fault only surfaces when somebody loads the JSON later. Writing should hold a document to the same rules as reading and fail with the same exception and message, producing no bytes. A null document should be refused too. Valid documents must still produce the same JSON, and what reading accepts, returns and rejects must not change.

The two directions of this class are uneven. Read checks the version, the frame count, the colour count per frame and the channel range before it builds a WorkRobotPaletteCycle. Write is a single expression that hands the document straight to JsonSerializer.SerializeToUtf8Bytes. The header comment says so openly: Write applies none of these checks. The summary on Write explains that it shares ArtworkJson.Options with Read so the output can be read back in, but shared options only make the syntax agree. They do nothing for a document whose contents Read refuses.

That matters because this JSON is a tracked artifact meant for review and editing. If a bad document reaches Write, the bytes look fine and are probably saved, and the failure appears only when something reads them. The enemy tile artwork reader passes Read along as the parser for this asset, so that is a place where the error would come up, well away from the code that built the bad document. Failing at the moment of writing puts the message next to the cause.

A frame with too many colours shows it well. Suppose a document has version 1, the right number of frames, and five colours in the frame at index 2. Today Write returns bytes for it, and a later Read of those bytes throws InvalidDataException with "Work Robot palette frame 2 requires four RGB5 colors." Under the new behaviour Write itself throws that exception with that text, and no bytes come back. Read given the same JSON from elsewhere still says exactly what it says now.

A wrong version behaves alike. With Version set to 2, the first comparison in Read's opening condition is true, so the document is rejected before any frame is inspected. Write currently emits that 2 without looking at it. Afterwards it goes through the same condition and stops at the same point, so whichever direction meets the document first reports the same fault.

The cause is simply that the rules live inside Read's body, where Write has no way to reach them. I could copy the conditions into Write, but then two lists of rules would have to be kept in step, and the first one to drift would bring back the mismatch I want to remove. I could also have Write serialize and then feed the bytes back through Read. That would cover the rules, but it parses JSON that was only just produced and builds a whole WorkRobotPaletteCycle to throw away. Giving the checks and the colour conversion one private home, ConvertFrames, is smaller and lets both directions call it.

I keep checking and converting together rather than writing a method that only validates. The present code tests a frame for null and for length right before using it, and it tests each colour before converting it. Splitting the two would mean walking the frames twice in Read, and the conversion would depend on null tests made in another method. The price is that Write builds a small set of colour rows it does not use. For a handful of frames of four colours each that is negligible, and a comment at the call explains why the result is discarded.

For the exception type I considered ArgumentException in Write, since the bad data arrives as an argument. I prefer InvalidDataException with the existing messages. It describes the same fault in the same words, and code that writes a faulty document and reads it straight back, expecting InvalidDataException, still gets it, only one step earlier. A null document is different: it is a missing argument and not bad content, so Write uses Ensure.NotNull just as Read does for its stream. Without that, the shared method would fail on document.Version with a bare null reference.

Once the rules sit apart from the construction of InstalledColourRows, the number 4 appears in two methods: once as the required length of a frame and once as the row width. Those must agree, so I name it ColorsPerFrame and use it in both. The message keeps its wording, because the text is part of what must stay the same. The comment about the row count and width repeating the checks above needs new wording, since the checks are no longer directly above it.

Nothing changes for valid input. Write still serializes the same document object with the same type info and options, so the bytes are identical, and Read still passes the same rows, count, width and label to InstalledColourRows. The order of the checks is also untouched, so a document with several faults still reports the same one first. The header comment and both summaries do need new wording, because the header describes a Write that does not check, the class summary mentions only reading, and the summary on Write names only the shared options.

Tests should pin down the agreement between the directions. A valid document should write, and then read back without error. For a wrong version, a missing Frames array, a wrong frame count, a frame of five colours and an out-of-range channel, Write should throw InvalidDataException, and the message should equal the one Read gives for the equivalent JSON. One more case should cover a null document. It is also worth checking whether any existing caller writes a deliberately incomplete document as a template, since that would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Converts the Work Robot palette-cycle JSON into a WorkRobotPaletteCycle and serializes a
- * WorkRobotPaletteCycleDocument back to UTF-8 JSON. Read parses with ArtworkJson.Options, checks
- * the version, the frame count, the colour count per frame and each channel range, and converts
- * each colour to RgbColor. Write applies none of these checks.
+ * WorkRobotPaletteCycleDocument back to UTF-8 JSON. Both directions use ArtworkJson.Options and
+ * apply the same checks: the version, the frame count, the colour count per frame and each channel
+ * range. Read converts each colour to RgbColor. Write refuses a document that fails the checks
+ * instead of serializing it.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -14,10 +15,14 @@
 namespace SuperMetroid.AssetExtraction.Enemies;
 
 /// <summary>
-/// Reads the tracked Work Robot palette-cycle review/editing artifact.
+/// Reads and writes the tracked Work Robot palette-cycle review/editing artifact, holding both
+/// directions to the same rules.
 /// </summary>
 public static partial class WorkRobotPaletteCycleFile
 {
+    // Both the length required of each frame and the row width given to InstalledColourRows.
+    private const int ColorsPerFrame = 4;
+
     public static WorkRobotPaletteCycle Read(Stream json)
     {
         Ensure.NotNull(json, nameof(json));
@@ -25,6 +30,22 @@
             json,
             ArtworkJson.Options,
             "Work Robot palette cycle");
+
+        // The row count and width passed here repeat the checks in ConvertFrames: Cycle.Count rows
+        // of ColorsPerFrame colours each.
+        return new WorkRobotPaletteCycle(new InstalledColourRows(
+            ConvertFrames(document),
+            WorkRobotGlowAnimations.Cycle.Count,
+            ColorsPerFrame,
+            "Work Robot palette cycle"));
+    }
+
+    /// <summary>
+    /// Checks a document and converts its colours. Read and Write both go through here, so a
+    /// document that one of them rejects is rejected by the other with the same message.
+    /// </summary>
+    private static RgbColor[][] ConvertFrames(WorkRobotPaletteCycleDocument document)
+    {
         // A wrong version, a missing Frames array, or a frame count other than
         // WorkRobotGlowAnimations.Cycle.Count is rejected before any frame is inspected.
         if (document.Version != 1 || document.Frames is null ||
@@ -40,7 +61,7 @@
             var colors = document.Frames[index];
             // Each frame must hold exactly four colours. For example, a frame at index 2 with five
             // entries throws and names frame 2.
-            if (colors is null || colors.Length != 4)
+            if (colors is null || colors.Length != ColorsPerFrame)
             {
                 throw new InvalidDataException(
                     $"Work Robot palette frame {index} requires four RGB5 colors.");
@@ -62,22 +83,26 @@
             }
         }
 
-        // The row count and width passed here repeat the checks above: Cycle.Count rows of four
-        // colours each.
-        return new WorkRobotPaletteCycle(new InstalledColourRows(
-            frames,
-            WorkRobotGlowAnimations.Cycle.Count,
-            4,
-            "Work Robot palette cycle"));
+        return frames;
     }
 
     /// <summary>
-    /// Write uses the same ArtworkJson.Options as Read so the output can be read back in.
+    /// Write uses the same ArtworkJson.Options and the same checks as Read so the output can be
+    /// read back in.
     /// </summary>
-    public static byte[] Write(WorkRobotPaletteCycleDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(
+    /// <exception cref="InvalidDataException">
+    /// The document has a version, frame count, colour count or channel that Read would reject.
+    /// </exception>
+    public static byte[] Write(WorkRobotPaletteCycleDocument document)
+    {
+        Ensure.NotNull(document, nameof(document));
+        // Called for its checks alone: the document itself is serialized, not the converted rows.
+        _ = ConvertFrames(document);
+
+        return JsonSerializer.SerializeToUtf8Bytes(
             document,
             AssetExtractionJson.Info<WorkRobotPaletteCycleDocument>(ArtworkJson.Options));
+    }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
